A scene can report itself as downloaded too early. If starting the scene adds more things to wait for, the read that starts it still answers ready, and only the next read says otherwise. That first answer should already count the new items, so nothing moves on while they load.

IsDownloaded works out ready by walking _waitingFor, and if the result is true and _sceneStarted is false it sets the flag, calls StartScene and returns ready. That value is computed before StartScene runs. StartScene is free to call WaitFor, and the comment in the getter already accepts that items added after the start can turn the answer false again. The read that triggers the start is the one that misses them, because it returns a result taken from the shorter list. Whatever polls this property probably stops asking after the first true, so the later, correct false may never be seen.

Take one item A that is ready, and a StartScene that adds B, which is not. Today the first read finds A ready, starts the scene and returns true; a second read returns false. With the change the first read starts the scene, looks at A and B, and returns false; reads return true once B is ready as well. With A ready and nothing added, the first read still returns true, provided A stays ready while StartScene runs.

The check is needed twice, so I move the loop into a small private method and assign its result to ready again right after StartScene. Calling it unconditionally at the return would be shorter, but an item that became ready between the two checks could then give true for a scene that had not started. Keeping the second check inside the branch avoids that. The method still reads IsReady on every item instead of stopping at the first false, as the loop does now, since a getter like this one shows that such reads can do work.

_sceneStarted is still set before StartScene, so a nested read does not start the scene twice. A scene whose StartScene adds an item that never becomes ready will now hold back from the first read, so subclasses that do this still have to be checked. A test should pin down the A and B case, the case with nothing added, and that StartScene runs exactly once across all reads. The summary on the property promises true on later reads, so its wording has to follow.

@@ -129,29 +129,36 @@
     {
         _waitingFor.Add(item);
     }
+
+    private bool AllItemsReady()
+    {
+        bool ready = true;
+        foreach (var item in _waitingFor)
+        {
+            // No early exit: every item is read on each check.
+            ready &= item.IsReady;
+        }
+        return ready;
+    }
+
     /// <summary>
     /// This getter has a side effect. With two items and one not ready, it returns false and
-    /// nothing starts. Once both are ready, the first read calls StartScene, and later reads return
-    /// true without starting it again.
+    /// nothing starts. Once both are ready, the first read calls StartScene and checks again, so it
+    /// returns false if StartScene added an item that is not ready. Later reads never restart it.
     /// </summary>
     public bool IsDownloaded
     {
         get
         {
-            bool ready = true;
-            foreach (var item in _waitingFor)
-            {
-                if (!item.IsReady)
-                {
-                    ready = false;
-                }
-            }
+            bool ready = AllItemsReady();
             // Items added through WaitFor after the start can make this false again, but
             // StartScene never runs a second time.
             if (ready && !_sceneStarted)
             {
                 _sceneStarted = true;
                 StartScene();
+                // StartScene may itself have added items, so the first answer is out of date.
+                ready = AllItemsReady();
             }
             return ready;
         }
